When an artifact in the artifact window is not yet active, the player sees its fragments laid over the image but gets no figure for how far the collection has come; they have to count plain, blinking and gray pieces by eye. Show the progress as a short number near the image, activated out of total, such as 2/6. When the pack holds fragments that could be activated now, add their number, as in 2/6 (+1), and turn the text green; otherwise keep it white. Active artifacts, and artifacts without fragments, show no figure.

The window already works out everything a progress figure needs and then throws it away. While building the fragments of an inactive artifact, the loop runs from 1 to positions.Count and decides for each piece whether it is held in the pack, in which case it blinks and gets fragmentClick, or is missing, in which case it turns gray and gets fragmentClick2. A piece that is already activated gets neither treatment. So each pass sorts one fragment into one of three groups, but the only trace left is how the piece looks on screen.

That leaves the player to count. With a handful of overlapping pieces, some blinking and some gray, it takes effort to see how many are done and how many could be activated right now. The only text in that area is lblTips, a fixed string from LanUtil created hidden at 380, -386, and it carries no number. The need is a small readout that agrees with what is drawn.

I want the counting to happen inside the loop that draws the fragments. The alternative is to compute the figure separately when an artifact is selected, from the length of currData.part and a second pass over the pack check. That would repeat the pack lookup, and it would create a second place that decides what counts as activated or ready. If the part list ever held a number outside the range of the position entries, its length would also disagree with the pieces on screen. Two local counters, activated and ready, advanced in the same branches that decide the appearance, cannot drift from the picture.

The total is positions.Count, the same bound the loop uses. Each fragment number adds at most one to either counter, so several copies of the same fragment in the pack still count as one ready piece. That is the right meaning, since the figure speaks of pieces of the image and not of items in the pack. Gray pieces are not counted explicitly, because they are whatever remains after the other two numbers.

Take an inactive artifact with six position entries, where fragments 1 and 2 are activated, fragment 3 is in the pack and the rest are missing. Under the present lines fragment 3 blinks, fragments 4 to 6 are gray, and no number appears anywhere. Under the new lines activated ends at 2, ready at 1 and total is 6, so the label reads 2/6 (+1) in green. If fragment 3 is not in the pack either, ready stays at 0 and the label reads 2/6 in white.

Timing matters here. The fragments are created in the load callback of the image, not at the moment of selection, so for a while after a click the new image may still be loading. If the label kept its old text during that time, it would show the previous artifact's count beside the new selection. I therefore hide it in selectArtifact just before clean() runs and before the new image is requested, and showProgress turns it on again once the fragments exist. Hiding it that early also means that even a very quick load cannot have its result hidden afterwards.

The same hiding covers active artifacts. Only an inactive artifact gets fragments, so for an active one nothing calls showProgress and the label stays off. No separate check of the active flag is needed for it. An artifact whose position list is empty would otherwise produce 0/0, which tells the player nothing, so showProgress returns early when total is 0 and the label remains hidden from the selection step.

A repeated load callback is harmless. The counters are locals that begin at 0 on each call, so a second run computes the same figures and writes the same text instead of adding to the first. Fields would have needed an explicit reset and would have been easy to get wrong. Because the label object is reused across selections, its colour has to be set on both paths; if only the green case assigned it, an artifact with nothing ready would inherit green from the one viewed before.

I keep the text to digits, a slash, and a plus in parentheses. A worded caption would need a new language entry outside this code, and I have no number for one, while digits read the same in every language. An artifact that is still inactive with every piece activated simply shows 6/6 in white, which is accurate.

For placement I use the same UICreate.createLabel call as lblTips, with the same x and depth, at y -360 and a height of 20, which puts it just above the tip at -386. Font size 18 keeps it slightly smaller than the tip's 20. Whether this spot is free for every artifact image is a matter of art, so it should be checked on screen, as should the contrast of white and green against the background.

Nothing changes for the rest of the program. The mediator keeps calling setData and setAutoUse on the view, and the menu cell keeps calling selectArtifact with a magic_id; none of those signatures move. After a single artifact is updated, the figure should follow as soon as that artifact is selected again, which setData probably does itself; that is worth confirming in play. The requests sent when a fragment is clicked are not involved, and the click handlers and bling effects keep their present assignments.

A check should pin down four things: the mixed case giving 2/6 (+1) in green, the same artifact without the held piece giving 2/6 in white after a green one was viewed, an active artifact selected after an inactive one showing no figure, and an empty position list showing none. The comment at the top that describes what the load callback does should also mention the progress figure, since that callback now leads to one more visible result.

@@ -4,9 +4,9 @@
  * artifact data and registers ArtifactMediator. setData then fills dataList and the menu and
  * starts the preset coroutine, which calls selectArtifact. selectArtifact rebuilds the image, and
  * the image's load callback positions it and, for an inactive artifact, creates clickable
- * fragments from the config's position entries. currData and dataList are shared by every step,
- * and setOneData updates dataList entries in place, so currData and the menu cells see the new
- * values.
+ * fragments from the config's position entries and shows how many of them are activated.
+ * currData and dataList are shared by every step, and setOneData updates dataList entries in
+ * place, so currData and the menu cells see the new values.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,12 @@
     private UILabel lblTips;
 
     /// <summary>
+    /// Fragment progress of the selected inactive artifact, such as 2/6 (+1). selectArtifact hides
+    /// it and showProgress shows it again once the fragments have been created.
+    /// </summary>
+    private UILabel lblProgress; // 碎片收集进度
+
+    /// <summary>
     /// Static, so one window is shared; OnStart assigns it and getInstance creates it on demand.
     /// </summary>
     private static ArtifactWindow instance;
@@ -108,6 +114,11 @@
         lblTips = UICreate.createLabel(content, LanUtil.getValue(110955), 380, -386, 100, 30, 20);
         lblTips.depth = 2;
         lblTips.gameObject.SetActive(false);
+
+        // 碎片收集进度，位于提示上方
+        lblProgress = UICreate.createLabel(content, "0/0", 380, -360, 100, 20, 18);
+        lblProgress.depth = 2;
+        lblProgress.gameObject.SetActive(false);
 
         artifactMenu = new DragList(base.content, new Vector4(35, -176, 268, 455), DragList.Horizontal, "dragList");
         artifactMenu.setCell<ArtifactMenuListCell>(108, 240, 1, 1,20);
@@ -175,6 +186,10 @@
 
         lastImagName = name;
 
+        // Hidden until the new image has loaded, so the count of the previous artifact is never
+        // shown next to this one. An active artifact has no fragments and leaves it hidden.
+        lblProgress.gameObject.SetActive(false);
+
         // 获取对应宝物
         clean();
 
@@ -294,6 +309,11 @@
         // position is a list of [x, y] pairs, one per fragment. Fragment i (1-based) uses pair i -
         // 1 and atlas id + i, so id 1000 with i 3 loads atlas 1003.
         List<object> positions = JsonUtil.getMiniObject(ArtifactUtil.getConfig(), id + ".position") as List<object>;
+
+        // Counted in the same branches that decide how a fragment looks, so the progress text
+        // always agrees with the picture.
+        int activated = 0; // 已激活
+        int ready = 0;     // 包裹中可激活
 
         for (int i = 1; i <= positions.Count; i++)
         {
@@ -322,6 +342,7 @@
                 {
                     ArtifactUtil.addBling(fragment);
                     UIEventListener.Get(fragment.gameObject).onClick = fragmentClick;
+                    ready++;
                 }
                 else
                 {
@@ -329,7 +350,47 @@
                     UIEventListener.Get(fragment.gameObject).onClick = fragmentClick2;
                 }
             }
-        }
+            else
+            {
+                // Listed in currData.part, so this fragment is already activated.
+                activated++;
+            }
+        }
+
+        showProgress(activated, ready, positions.Count);
+    }
+
+    /// <summary>
+    /// 显示碎片收集进度
+    /// With 2 of 6 fragments activated and 1 more in the pack the text is "2/6 (+1)" in green; with
+    /// none in the pack it is "2/6" in white.
+    /// </summary>
+    /// <param name="activated">已激活的碎片数</param>
+    /// <param name="ready">包裹中可激活的碎片数</param>
+    /// <param name="total">碎片总数</param>
+    private void showProgress(int activated, int ready, int total)
+    {
+        // Without fragments there is nothing to count; selectArtifact has already hidden the label.
+        if (total == 0)
+        {
+            return;
+        }
+
+        string progress = activated + "/" + total;
+
+        if (ready > 0)
+        {
+            progress += " (+" + ready + ")";
+            lblProgress.color = Color.green;
+        }
+        else
+        {
+            // The label is reused, so the green of an earlier artifact must be undone.
+            lblProgress.color = Color.white;
+        }
+
+        lblProgress.text = progress;
+        lblProgress.gameObject.SetActive(true);
     }
 
     /// <summary>
